When an APDeposit import row carries a Cancel or UnCancel action for a document that already exists, the resulting state is not reliably the one the action asks for. The flag is set on the loaded document first, and the master values from the XML are copied over it afterwards, so a contradicting Cancelled value in the same XML can win. The action must decide the cancelled state whenever it is Cancel or UnCancel, while every other action keeps taking Cancelled from the XML. Tidy the repeated action checks in the save step as well, without altering other outcomes.

The save step works out what to do with each master row from its ImportAction text. For an existing document it loads the document with `command.Edit`, then goes through a chain of branches: Delete, the DoNotUpdateSameDoc case, and finally Cancel and UnCancel for a document that is going to be overwritten. That last pair is where the result goes wrong, and it goes wrong because of ordering rather than because of a bad comparison.

In the overwrite case, Cancel writes `Convert.BooleanToText(true)` into the Cancelled column of the master row, and UnCancel writes the text for false. Later, `XmlDocumentSaveData.UpdateRow` copies the parsed row onto `t.DataTableMaster.Rows[0]`. The columns it is told to leave alone are ImportAction, KnockOffAmt, PaymentAmt, LocalPaymentAmt, TransferedAmt and Outstanding. Cancelled is not among them, so nothing in these lines protects the flag that was just set.

Take an existing cancelled deposit whose XML row has ImportAction UnCancel and Cancelled true. This is easy to end up with: somebody exports a cancelled document, changes only the action and imports the file again. Under the present lines the flag becomes false, then the copy brings true back from the XML, and the document goes on to be saved as cancelled. With the new order the copy brings in true first and the action then writes false, so the document ends up active.

The mirror case is an active deposit with ImportAction Cancel and Cancelled false. Today the row goes true and then back to false when the values are copied. Afterwards it goes false and then true. If the XML and the action agree, both orders give the same state, which is why the weakness is easy to overlook.

A related case is a row with a Cancel action and no Cancelled value of its own. `UpdateRow` receives `myMasterXMLProvidedColumns`, and that is one list used for every row in the loop, not a list per document. If a different document in the batch supplied Cancelled, the column probably counts as provided for this row too. What the helper then does with a null I would have to check, but once the action is applied after the copy the answer no longer matters for the final flag.

The smallest remedy the code itself suggests is to put Cancelled into `resetCol`. I reject it because that list applies to every row whatever its action. A plain update that carries Cancelled would silently stop transferring it, which is a change nobody wants. I leave the list as it is and put a comment beside it saying why Cancelled is absent, since it is an obvious candidate for a later well-meant addition.

Instead I apply the state directly after `UpdateRow` and before `ClearDetails`. I write to `t.DataTableMaster.Rows[0]`, the same row the copy has just filled, rather than going through `t.MasterRow`. The two are probably the same row, but using the copy's own target means the ordering argument does not depend on that. Staying ahead of `ClearDetails` also means the lines are cleared with the final flag in place.

The assignment that happens before the copy can then go altogether. Keeping both would leave two places claiming to decide the flag, with only the second one counting. New documents pass through the same point, but Delete, Cancel and UnCancel never reach `command.AddNew`, so for a new document neither condition holds and the copied value stands.

The DoNotUpdateSameDoc case needs no correction. There the content is not copied, and the action goes through `command.CancelDocument` or `command.UncancelDocument`, so the XML flag never competes with it. Delete is similar: it removes the document and moves on. What these two share is that they finish without taking anything from the XML, and they also report the same progress value of 3 before acting. That makes them a natural single branch.

Merging them has to respect precedence and order. Today Delete is tested before DoNotUpdateSameDoc, so an existing document with a Delete action is deleted even when that option is on. The shared helper therefore tests Delete first, then Cancel, then UnCancel. I keep the progress call in the loop ahead of the helper, so progress is still reported before the command runs, even if the command then throws. With DoNotUpdateSameDoc on and any other action, the helper does nothing and the row is skipped, as it is now.

The action tests are the other awkward part. The same `string.Compare` call with case ignored appears eight times in this stretch, three of them on one line in the not-found branch. I would rather have one comparison and one named question, whether the action needs an existing document. Parsing the text into an `XmlAction` value is tempting, but an unexpected string would then raise an exception where today it simply fails to match. Keeping the text comparison preserves that, along with the tolerance for `cancel` in lower case.

For the not-found branch the outcome is unchanged. A row with ImportAction Delete and no matching document still logs the ErrorMessage_CannotFindDoc text and moves on; a row with some other action still gets `command.AddNew`. Only the way the condition is expressed differs, and inverting the three "not equal" tests into a negated "any of these" is the same logic.

The new helpers are private and static, because they work only on what they are given: the parsed row, the document or its master row, the command and the user ID. The `SaveData` signature stays as it is. What a caller will notice is confined to existing documents being overwritten with a Cancel or UnCancel action while the XML carries a differing Cancelled value. Anyone relying on the XML value beating the action gets a different result, and that is the intended correction.

A test should cover UnCancel with Cancelled true and Cancel with Cancelled false on existing documents with DoNotUpdateSameDoc off, checking the stored flag after the import. It should also pin an ordinary update that changes Cancelled, to show the XML still decides there, and a Delete with DoNotUpdateSameDoc on, to hold the precedence. A mixed batch in which only one document supplies Cancelled and another has a bare Cancel action would guard the shared column list case. One lower-case action value is enough to pin the case-insensitive matching.

@@ -8,6 +8,7 @@
  * their master through a foreignKey0 column. SaveData walks the parsed master rows and uses each
  * ImportAction to decide whether to add, edit, cancel, uncancel, delete or skip a document. It
  * then rebuilds the detail lines, saves the document and patches its created and modified stamps.
+ * A Cancel or UnCancel action outranks any Cancelled value carried by the same XML.
  */
 using System;
 using System.Collections.Generic;
@@ -409,7 +410,8 @@
             #region Do not update master value to existing document in exchange XML file 
 
             // Passed to UpdateRow as master columns whose XML values are not copied onto the
-            // document.
+            // document. Cancelled is deliberately not listed: only a Cancel or UnCancel action
+            // overrides it, and every other action still takes it from the XML.
             resetCol.AddRange(new string[] { 
                 "ImportAction", "KnockOffAmt", "PaymentAmt", "LocalPaymentAmt", "TransferedAmt", "Outstanding" });
 
@@ -467,40 +469,14 @@
                     {
                         t = command.Edit(dr[FIRSTATTRIBUTE].ToString());
 
-                        //Delete 
-                        if (string.Compare(dr["ImportAction"].ToString(), XmlAction.Delete.ToString(), true) == 0)
-                        {
-                            // A Delete action removes the document and skips the copy and save
-                            // steps.
-                            if (withProgress) saveProgress.Invoke(Localizer.GetString(ImportExportStringId.Code_Import, DOCUMENTTYPE, dr[FIRSTATTRIBUTE].ToString()), 3);
-                            command.Delete(t.DocKey);
-                            continue; 
-                        }
-
-                        // With DoNotUpdateSameDoc set, an existing document keeps its content;
-                        // only a Cancel or UnCancel action is applied, through the command.
-                        if (importCriteria.DoNotUpdateSameDoc)
+                        // A Delete action removes the document, and with DoNotUpdateSameDoc set an
+                        // existing document keeps its content. Both finish here, without the copy
+                        // and save steps.
+                        if (IsImportAction(dr, XmlAction.Delete) || importCriteria.DoNotUpdateSameDoc)
                         {
                             if (withProgress) saveProgress.Invoke(Localizer.GetString(ImportExportStringId.Code_Import, DOCUMENTTYPE, dr[FIRSTATTRIBUTE].ToString()), 3);
-                            if (string.Compare(dr["ImportAction"].ToString(), XmlAction.Cancel.ToString(), true) == 0)
-                            {
-                                command.CancelDocument(t.DocNo, lastModifyUserId); 
-                            }
-                            else if (string.Compare(dr["ImportAction"].ToString(), XmlAction.UnCancel.ToString(), true) == 0)
-                            {
-                                command.UncancelDocument(t.DocNo, lastModifyUserId); 
-                            }
-                            continue; 
-                        }
-                        else if (string.Compare(dr["ImportAction"].ToString(), XmlAction.Cancel.ToString(), true) == 0)
-                        {
-                            // Otherwise the cancel state is set on the loaded row, and the rest of
-                            // the XML content is still copied in below.
-                            t.MasterRow["Cancelled"] = Convert.BooleanToText(true);
-                        }
-                        else if (string.Compare(dr["ImportAction"].ToString(), XmlAction.UnCancel.ToString(), true) == 0)
-                        {
-                            t.MasterRow["Cancelled"] = Convert.BooleanToText(false);
+                            ApplyActionOnly(command, t, dr, lastModifyUserId);
+                            continue;
                         }                       
                     }
                     else  // Not Found Doc in Database 
@@ -508,7 +484,7 @@
                         // A new document is created only for actions other than Delete, Cancel and
                         // UnCancel, because those three need an existing document; otherwise the
                         // DocNo is logged as not found.
-                        if (string.Compare(dr["ImportAction"].ToString(), XmlAction.Delete.ToString(), true) != 0 && string.Compare(dr["ImportAction"].ToString(), XmlAction.Cancel.ToString(), true) != 0 && string.Compare(dr["ImportAction"].ToString(), XmlAction.UnCancel.ToString(), true) != 0)
+                        if (!NeedsExistingDocument(dr))
                         {
                             t = command.AddNew();
                         }
@@ -522,9 +498,13 @@
 
                     #region Copy Value and Validate
 
-                    // Master values are copied first; both detail collections are then cleared, so
-                    // the lines from the XML fully replace any existing lines.
+                    // Master values are copied first. The cancel state follows the copy, so a
+                    // Cancelled value in the XML cannot undo a Cancel or UnCancel action.
                     XmlDocumentSaveData.UpdateRow(t.DataTableMaster.Rows[0], dr, resetCol, myMasterBooleanColumn, new List<XmlCustomDataTypeColumnConverter>(), myMasterXMLProvidedColumns);
+                    ApplyCancelState(t.DataTableMaster.Rows[0], dr);
+
+                    // Both detail collections are then cleared, so the lines from the XML fully
+                    // replace any existing lines.
                     t.ClearDetails();
                     t.ClearRefundDetails();
 
@@ -664,6 +644,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares the ImportAction text of a parsed master row with the given action, ignoring
+        /// case.
+        /// </summary>
+        private static bool IsImportAction(DataRow parsedRow, XmlAction action)
+        {
+            return string.Compare(parsedRow["ImportAction"].ToString(), action.ToString(), true) == 0;
+        }
+
+        /// <summary>
+        /// Delete, Cancel and UnCancel only make sense for a document that is already in the
+        /// database.
+        /// </summary>
+        private static bool NeedsExistingDocument(DataRow parsedRow)
+        {
+            return IsImportAction(parsedRow, XmlAction.Delete)
+                || IsImportAction(parsedRow, XmlAction.Cancel)
+                || IsImportAction(parsedRow, XmlAction.UnCancel);
+        }
+
+        /// <summary>
+        /// Carries out the action through the command without copying any XML content; an action
+        /// other than Delete, Cancel or UnCancel leaves the document as it is.
+        /// </summary>
+        private static void ApplyActionOnly(TelroNex.ARAP.APDeposit.APDepositCommand command, TelroNex.ARAP.APDeposit.APDeposit document, DataRow parsedRow, string lastModifyUserId)
+        {
+            if (IsImportAction(parsedRow, XmlAction.Delete))
+                command.Delete(document.DocKey);
+            else if (IsImportAction(parsedRow, XmlAction.Cancel))
+                command.CancelDocument(document.DocNo, lastModifyUserId);
+            else if (IsImportAction(parsedRow, XmlAction.UnCancel))
+                command.UncancelDocument(document.DocNo, lastModifyUserId);
+        }
+
+        /// <summary>
+        /// Must run after UpdateRow has filled masterRow; for any action other than Cancel or
+        /// UnCancel the copied Cancelled value stands.
+        /// </summary>
+        private static void ApplyCancelState(DataRow masterRow, DataRow parsedRow)
+        {
+            if (IsImportAction(parsedRow, XmlAction.Cancel))
+                masterRow["Cancelled"] = Convert.BooleanToText(true);
+            else if (IsImportAction(parsedRow, XmlAction.UnCancel))
+                masterRow["Cancelled"] = Convert.BooleanToText(false);
+        }
         #endregion
 
         #endregion
